The 15096 schema update can only be applied to a database that does not yet have the GetRestoringSystemInformation procedure. If the procedure is already there, for example because an earlier run created it but its version was never recorded, the step reports failure and the database stays stuck on it until someone drops the procedure by hand.

Make the step safe to apply again. An existing procedure should end up with this step's definition, overwriting whatever body it had and keeping the permissions granted on it, and the step should count as applied. A database without the procedure must get exactly what it gets today.

The step sends a single command, a bare CREATE PROCEDURE for [backupRequests].[GetRestoringSystemInformation]. That statement is only valid while nothing in the database has that name. The comment above it says so openly: the create fails, and the step returns false, if the procedure already exists. So the behaviour is known, but it leaves no way forward for a database that is already in that state.

Such a database is easy to picture. The procedure is created, and then the process stops before the version is recorded; or somebody installs the procedure by script ahead of the update. I assume the version is recorded outside this class once the step reports success, which still has to be checked, but the outcome here does not depend on it: every new attempt runs the same CREATE and ends in the same false.

Take a database that already holds the procedure. Under the present lines the server rejects the CREATE, the error surfaces through the task or its result, and the catch block turns anything thrown into false. The body in the database is untouched, even if it is an old or hand-made one. Under the new lines the batch finds the procedure, sets @Action to ALTER, and runs the same definition with that verb. The procedure then has this step's body, and the command completes without an error.

Now take a database without the procedure. Today it receives CREATE PROCEDURE followed by the parameter, the SELECT and the END. In the new batch OBJECT_ID gives NULL, @Action keeps its initial CREATE, and the text passed to sp_executesql is CREATE, one space, and the same definition. The result on the server is therefore the same as now, including the default for @CYMENEX and the RequestType = 2 filter.

The simplest alternative is to drop the procedure first and then create it. I reject that because a drop also discards the permissions granted on the procedure, and whoever calls it would lose access after a step that claims to have succeeded. It also opens a moment in which the procedure is missing. ALTER replaces the body in place and keeps the grants.

Another option is to create an empty placeholder when the procedure is missing and then always send an ALTER as a second command. That reads well, but if the second command fails, a new database is left with a procedure that exists and returns nothing. Choosing the verb inside one batch has no such halfway state: either the full definition goes in or nothing changes. CREATE OR ALTER would be shorter still, but only newer SQL Server versions accept it, and I do not want this step to raise the minimum version.

CREATE PROCEDURE and ALTER PROCEDURE must each stand first in their batch, so neither can sit directly under an IF. That is why the definition goes through sp_executesql as a string. The consequence is quoting: the definition contains single quotes in its parameter default, and inside a T-SQL literal each of them has to be doubled. I do that with one Replace in C# instead of writing the doubled form by hand, so the definition constant stays readable as ordinary SQL.

The definition moves out of ApplyUpdate into a class constant without its leading verb. Keeping one copy matters, since two full texts, one for CREATE and one for ALTER, could drift apart. The procedure name becomes a constant as well, because it is now needed both in the existence check and in the definition, and a mismatch there would bring back the very failure I am removing.

The existence check asks for type P, a SQL stored procedure. If some other kind of object, such as a view, holds the name, OBJECT_ID gives NULL, the batch tries CREATE, the server refuses, and the step still ends in false. That is the right answer: this step should replace its own procedure, not something unrelated that happens to share the name. Real errors such as missing rights take the same path through the existing catch.

Overwriting has one cost I accept knowingly. A locally altered version of the procedure is replaced when the step runs against it, where today it survives because the step fails. For a schema update, the database ending up with the definition the step promises is the more useful result. If a later step redefines the same procedure, running this one afterwards would put the older body back; the updater probably only runs steps above the recorded version, and that is worth confirming.

The return type and the waiting on the task stay as they are. The new batch consists of declarations, an assignment and DDL, so like the plain CREATE it reports no affected rows, and I expect DatabaseUtils.ExecuteNonQuery to judge it the same way. The Description text stays too, since it may be displayed or stored, but the comment above it says the running SQL is in ApplyUpdate, which stops being true and needs rewording. The class and method summaries should mention repeated application.

A test needs a real SQL Server database with the backupRequests schema and the BackupRequests table. It should apply the step twice and expect true both times, then call the procedure and check that only rows with RequestType 2 for the given CYMENEX come back. A second case should start from a procedure with a different body and a granted EXECUTE permission, and confirm that the body is replaced while the grant remains. A third should put a view under that name and expect false.

@@ -10,7 +10,8 @@
     using Interfaces.Entities.AdminTool;
 
     /// <summary>
-    /// The update 15096.
+    /// The update 15096. Creates the procedure that reads the restoring system information, or
+    /// redefines it in place when the database already has it.
     /// </summary>
     public class Update15096 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
@@ -23,6 +24,25 @@
         /// The _release date time.
         /// </summary>
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// The name of the stored procedure that this update installs.
+        /// </summary>
+        private const string ProcedureName = "[backupRequests].[GetRestoringSystemInformation]";
+
+        /// <summary>
+        /// The procedure definition without the leading CREATE or ALTER. Only rows with RequestType 2
+        /// are returned, so other request types with the same CYMENEX are ignored. With CYMENEX
+        /// omitted, the match is against the default of the parameter.
+        /// </summary>
+        private const string ProcedureDefinition = @"PROCEDURE " + ProcedureName + @"
+    @CYMENEX char(15) = ''
+AS    
+BEGIN
+    SET NOCOUNT OFF;
+
+    SELECT * From dbo.BackupRequests WHERE (CYMENEX = @CYMENEX) AND RequestType = 2
+   END;";
 
         /// <summary>
         /// Gets the unique plugin ID, which contains the information about the release
@@ -49,7 +69,8 @@
         {
             get
             {
-                // This text is only a description; the SQL that runs is in ApplyUpdate.
+                // This text is only a description; the SQL that runs comes from BuildCommandText and
+                // alters the procedure when it already exists.
                 return @"CREATE PROCEDURE [backupRequests].[GetRestoringSystemInformation] ";
             }
         }
@@ -97,7 +118,8 @@
         }
 
         /// <summary>
-        /// Applies the schema update.
+        /// Applies the schema update. It can be applied again to a database that already has the
+        /// procedure; the existing body is then replaced and its permissions are kept.
         /// </summary>
         /// <param name="connection">
         /// The connection.
@@ -115,20 +137,9 @@
                     return false;
                 }
 
-                // Only rows with RequestType 2 are returned, so other request types with the same
-                // CYMENEX are ignored. With CYMENEX omitted, the match is against the empty string. The
-                // create fails, and the step returns false, if the procedure already exists.
-                const string CmdText = @"CREATE PROCEDURE [backupRequests].[GetRestoringSystemInformation]
-    @CYMENEX char(15) = ''
-AS    
-BEGIN
-    SET NOCOUNT OFF;
-
-    SELECT * From dbo.BackupRequests WHERE (CYMENEX = @CYMENEX) AND RequestType = 2
-   END;";
-
-
-                var task = DatabaseUtils.ExecuteNonQuery(connection, CmdText);
+                // The command creates or alters the procedure, so an existing one is no error. It still
+                // fails, and the step returns false, if another kind of object has the name.
+                var task = DatabaseUtils.ExecuteNonQuery(connection, BuildCommandText());
                 // Waits for the command so that Result is read only after completion.
                 task.Wait();
 
@@ -140,5 +151,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the batch that creates the procedure, or alters it when it already exists.
+        /// </summary>
+        /// <returns>
+        /// The command text.
+        /// </returns>
+        private static string BuildCommandText()
+        {
+            // The definition is placed inside a T-SQL string literal, so its quotes are doubled.
+            var definition = ProcedureDefinition.Replace("'", "''");
+
+            // CREATE and ALTER PROCEDURE must each be first in their batch and cannot follow an IF
+            // directly, so the chosen statement is run through sp_executesql. ALTER is used instead
+            // of a drop because it keeps the permissions granted on the procedure.
+            return @"DECLARE @Action nvarchar(6) = N'CREATE';
+
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NOT NULL
+    SET @Action = N'ALTER';
+
+DECLARE @Sql nvarchar(max) = @Action + N' " + definition + @"';
+
+EXEC sp_executesql @Sql;";
+        }
     }
 }
